While the kiosk configuration page is busy, its overlay is only a transparent layer: the spinner and message sit at the top of the page, over the tabs header, and the controls below stay fully visible and enabled, so they remain reachable from a keyboard. An operator can hardly read the message or tell that the page is waiting, and may start something else meanwhile. While work runs, the page should look clearly blocked, show spinner and message readably in the middle in light and dark themes, and have its tabs and options disabled until it ends.

The busy state today is a Grid whose visibility follows IsBusy, with a VerticalStackLayout inside that holds an ActivityIndicator and a Label. The overlay is added last and spans the three rows, so in the stacking order it does lie above everything. What it does with that position is very little: it has no background, no alignment and no styling. It covers the page in the geometric sense only.

The stack has no layout options of its own, so it fills the overlay and its children start at the top edge. Row 0 also holds tabsExpander, whose header is the tabs button. The spinner and the message are therefore painted straight over that button, with whatever text colour a plain Label gets, against whatever happens to be below. That is hard to read at best.

The second half of the need is input. A layout without a background does not reliably catch taps on every platform MAUI runs on; on Windows in particular an unpainted panel tends not to take part in hit testing. Even where taps are caught, a cover does nothing about the keyboard. The expander, the tab hosts and the options area are given no enabled state tied to IsBusy in these lines, so focus can still move into them while work is running.

Take IsBusy true and BusyMessage "Exporting". Under the present lines the overlay becomes visible, the spinner runs, and the word "Exporting" appears below it at the left of the page's top, with the tabs button showing through. The expander, tabsHost and optionsArea all still report IsEnabled as true. Nothing tells the operator that the rest of the page is waiting.

With the same two values after the change, the overlay paints black at an alpha of 160 out of 255, roughly 63 per cent, over all three rows. The spinner, 48 units square, and the message sit on a rounded card in the centre. The expander, tabsHost and optionsArea each have IsEnabled false. When IsBusy goes back to false the overlay hides and the three areas return to the enabled state they had before.

For disabling I use a DataTrigger on IsBusy with a Setter for IsEnabled. Binding IsEnabled directly would need the flag inverted, hence a converter or a second property on the view-model, and this page can do the job without either. A trigger also describes the exception rather than the normal state: when its condition does not hold it leaves IsEnabled alone, which is what I want when no view-model is set yet.

I attach the trigger to each of the three areas through one small helper. The alternative is to wrap them in an inner grid and disable that once. It would work too, but it adds a layer to the layout only to carry a flag, and the present arrangement of three rows with a spanning overlay is easy to follow. The price is that a future fourth row has to ask for the same treatment, which the header comment makes clear enough by speaking of the three areas.

Disabling a container only helps if the state reaches its children. MAUI passes IsEnabled from parent to child from .NET 8 on; if the project still targets something older, this has to be checked and the trigger may have to sit on the individual controls. A tab's editor is placed in its host on first selection, so one that arrives while the page is busy should pick up the disabled state from its parent as well. That case deserves a look on a device.

Colours need care because the card must be readable in both themes. I set the card background and the message colour as pairs: white with black text in the light theme, a dark grey of 43, 43, 43 with white text in the dark theme. Setting only the background would leave the text colour to an application style, which could put light text on a white card. The backdrop stays the same in both, since dimming with black works for either.

Long messages and narrow windows are the obvious edge cases for a centred card. I cap the width at 420 units and keep a margin of 24 on each side. On a window 360 units wide the card can take at most 312; on one 1080 wide it stops at 420, which leaves 356 for the text once the padding of 32 on both sides is taken off. The Label wraps by default, so a longer message grows downwards and stays centred.

An empty BusyMessage still works: the spinner stands on the card with a gap of 16 below it and an empty label. I leave that alone rather than hide the label, because the card stays recognisable and another visibility rule would bring little. The bindings for the message, the spinner and the overlay keep their paths and their two-way mode, since the way they talk to the view-model is not what is wrong here.

There is a side effect worth knowing. Disabling an area takes the focus away from an entry inside it, and nothing puts the focus back when the work ends. I accept that, because typing into a setting while an operation is running is the very thing the page should prevent. A very short busy period will also show as a brief dimming, where today it is barely noticeable.

The overlay is now large enough to deserve its own method, so the page-building method asks for a finished one and only places it. Sizes and colours go into named fields at the top of the class. Both page constructors, including the one that takes a KioskConfigDialogModel, go through InitializeComponent, so every way of opening the page gets the new behaviour, and no member that other code relies on changes its name or type. The comments on the page and on the bindings have to say what busy now means.

A test should create the page with a view-model, set IsBusy to true and check that the overlay is visible and that the three areas are disabled, then set it to false and check the reverse. It should also check that a page with no view-model leaves the areas enabled. Reading the message in both themes, and trying to tab into the options while busy, is best done by hand on each target platform.

@@ -2,13 +2,16 @@
  * Builds the kiosk configuration page in code: an expander header, a grid stacking one content
  * host per tab, an options area and a busy overlay, all bound by property name to
  * KioskConfigDialogModel. Each tab host shows only while its selection flag is true, and the
- * overlay, added last and spanning all three rows, covers the rest while IsBusy holds.
+ * overlay, added last and spanning all three rows, dims the rest and shows its message in the
+ * middle while IsBusy holds; the three areas below it are disabled for that time.
  */
 using System.Collections.Generic;
 using SelvoLio.ViewModels;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 
 namespace SelvoLio.Views;
 
@@ -38,6 +41,21 @@
     private ContentView InactivityDialogTabContent;
     private ContentView CancelConfirmationTabContent;
 
+    // Measures of the busy overlay's card, in device-independent units.
+    private const double BusyCardMaximumWidth = 420;
+    private const double BusyCardMargin = 24;
+    private const double BusyCardPadding = 32;
+    private const double BusyCardSpacing = 16;
+    private const double BusyCardCornerRadius = 12;
+    private const double BusyIndicatorSize = 48;
+
+    // The backdrop dims either theme; card and text colours come in pairs so the message stays readable.
+    private static readonly Color BusyBackdropColor = Color.FromRgba(0, 0, 0, 160);
+    private static readonly Color BusyCardLightColor = Colors.White;
+    private static readonly Color BusyCardDarkColor = Color.FromRgb(43, 43, 43);
+    private static readonly Color BusyTextLightColor = Colors.Black;
+    private static readonly Color BusyTextDarkColor = Colors.White;
+
     public KioskConfigDialog() {
         InitializeComponent();
         this.Unloaded += OnPageUnloaded;
@@ -54,8 +72,8 @@
     }
 
     /// <summary>
-    /// Every binding uses a path relative to the page's BindingContext, so it resolves against
-    /// whatever view-model is set on the page.
+    /// Every binding, including the one behind each busy trigger, uses a path relative to the page's
+    /// BindingContext, so it resolves against whatever view-model is set on the page.
     /// </summary>
     private void InitializeComponent() {
         var toggleTabsButton = new Button { Text = "Tabs" };
@@ -63,6 +81,7 @@
 
         var tabsExpander = new Expander { Header = toggleTabsButton };
         tabsExpander.SetBinding(Expander.IsExpandedProperty, nameof(KioskConfigDialogModel.IsTabsExpanded), BindingMode.TwoWay);
+        DisableWhileBusy(tabsExpander);
 
         var tabsHost = new Grid();
         // One host per tab, named as the code-behind reads them (GetContentViewForTab); each tab's editor is put in it
@@ -92,6 +111,7 @@
             tab.SetBinding(IsVisibleProperty, tabSelectionPath);
             tabsHost.Children.Add(tab);
         }
+        DisableWhileBusy(tabsHost);
 
         var optionsPanel = new VerticalStackLayout();
         optionsPanel.SetBinding(IsVisibleProperty, nameof(KioskConfigDialogModel.OptionsVisible), BindingMode.TwoWay);
@@ -114,21 +134,9 @@
         var optionsArea = new VerticalStackLayout();
         optionsArea.Children.Add(showOptionsButton);
         optionsArea.Children.Add(optionsPanel);
-
-        var busyOverlay = new Grid();
-        busyOverlay.SetBinding(IsVisibleProperty, nameof(KioskConfigDialogModel.IsBusy), BindingMode.TwoWay);
-
-        var busyLabel = new Label();
-        busyLabel.SetBinding(Label.TextProperty, nameof(KioskConfigDialogModel.BusyMessage), BindingMode.TwoWay);
-
-        var busyIndicator = new ActivityIndicator();
-        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(KioskConfigDialogModel.IsBusy), BindingMode.TwoWay);
-        busyIndicator.SetBinding(IsVisibleProperty, nameof(KioskConfigDialogModel.IsBusy), BindingMode.TwoWay);
-
-        var busyContent = new VerticalStackLayout();
-        busyContent.Children.Add(busyIndicator);
-        busyContent.Children.Add(busyLabel);
-        busyOverlay.Children.Add(busyContent);
+        DisableWhileBusy(optionsArea);
+
+        var busyOverlay = CreateBusyOverlay();
 
         var layout = new Grid {
             RowDefinitions = {
@@ -145,4 +153,56 @@
 
         Content = layout;
     }
+
+    /// <summary>
+    /// Builds the layer shown while the view-model is busy: a dimming backdrop with the spinner and
+    /// the message on a card in its middle.
+    /// </summary>
+    private static Grid CreateBusyOverlay() {
+        var busyIndicator = new ActivityIndicator {
+            WidthRequest = BusyIndicatorSize,
+            HeightRequest = BusyIndicatorSize,
+            HorizontalOptions = LayoutOptions.Center,
+        };
+        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(KioskConfigDialogModel.IsBusy), BindingMode.TwoWay);
+        busyIndicator.SetBinding(IsVisibleProperty, nameof(KioskConfigDialogModel.IsBusy), BindingMode.TwoWay);
+
+        var busyLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+        busyLabel.SetAppThemeColor(Label.TextColorProperty, BusyTextLightColor, BusyTextDarkColor);
+        busyLabel.SetBinding(Label.TextProperty, nameof(KioskConfigDialogModel.BusyMessage), BindingMode.TwoWay);
+
+        var busyContent = new VerticalStackLayout { Spacing = BusyCardSpacing };
+        busyContent.Children.Add(busyIndicator);
+        busyContent.Children.Add(busyLabel);
+
+        var busyCard = new Border {
+            Content = busyContent,
+            Padding = BusyCardPadding,
+            Margin = BusyCardMargin,
+            MaximumWidthRequest = BusyCardMaximumWidth,
+            StrokeThickness = 0,
+            StrokeShape = new RoundRectangle { CornerRadius = BusyCardCornerRadius },
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        busyCard.SetAppThemeColor(BackgroundColorProperty, BusyCardLightColor, BusyCardDarkColor);
+
+        // Without a background a layout may let taps through to the controls below it.
+        var busyOverlay = new Grid { BackgroundColor = BusyBackdropColor };
+        busyOverlay.SetBinding(IsVisibleProperty, nameof(KioskConfigDialogModel.IsBusy), BindingMode.TwoWay);
+        busyOverlay.Children.Add(busyCard);
+        return busyOverlay;
+    }
+
+    /// <summary>
+    /// The overlay stops taps but not the keyboard, so each area below it is also disabled while
+    /// IsBusy holds and gets its former state back afterwards.
+    /// </summary>
+    private static void DisableWhileBusy(View area) {
+        area.Triggers.Add(new DataTrigger(typeof(View)) {
+            Binding = new Binding(nameof(KioskConfigDialogModel.IsBusy)),
+            Value = true,
+            Setters = { new Setter { Property = IsEnabledProperty, Value = false } },
+        });
+    }
 }
